MeasureMultilineString only recognises the line break of the machine it runs on. Text that reaches a report with other line endings, such as bare line feeds on Windows, is measured as if those lines were one, so the reserved space comes out too low and too wide. Text should measure by its real lines whatever common line ending it uses, mixed endings included. Text using the platform's own break must measure as before.

MeasureMultilineString splits its text on Environment.NewLine and nothing else, then adds up the line heights and keeps the widest width. That is only right when the text was produced with the line break of the machine that renders the report. Report text probably comes from users, stored data or other systems, and any of those can carry bare line feeds, bare carriage returns or a mixture. Such breaks go unnoticed, and the lines around them stay glued together in one entry.

Take "Name\nValue" on Windows, where Environment.NewLine is "\r\n". The present split returns a single entry, so the loop runs once and only one measured height is counted, while the width is that of both words together. With the new split there are two entries, "Name" and "Value", so two heights are summed and the width is that of the wider word. The mixed text "A\n\r\nB" gives two entries today, "A\n" and "B"; it should give three, "A", an empty line and "B". The reverse case exists too: where the platform break is "\n", the text "A\r\nB" is split today, but the first entry keeps a stray carriage return.

I pass the three common breaks, "\r\n", "\n" and "\r", to the same string.Split overload. Their order matters: Split tries the separators in the order given at each position, so "\r\n" has to come first, or each Windows break would count as two and add an empty line. A StringReader with ReadLine would also recognise all three, but it yields nothing for empty text and drops the empty line after a trailing break. Today's split keeps both, and layouts may depend on that height. Normalising the text with Replace calls would work as well, but it builds intermediate strings for no gain.

The splitting goes into a small private helper, SplitLines, so the rule about the order sits next to the array it concerns. StringSplitOptions.None stays, so blank lines between paragraphs still count. Empty text still gives one empty entry, and "A\r\n" on Windows still gives "A" plus an empty line. The public signature does not change, and neither does the way widths and heights are combined. The summary currently says the method splits only on Environment.NewLine, which stops being true, so it has to be reworded.

Callers will notice one thing: text with foreign line breaks now measures taller, and often narrower. Whatever draws the measured text should break it at the same places, and that still has to be checked. A test should pin down that "A\nB", "A\rB" and "A\r\nB" all measure the same with one font, that "A\r\n\r\nB" counts three lines rather than more, and that empty text and a trailing break keep the size they have now.

@@ -78,12 +78,13 @@
         }
 
         /// <summary>
-        /// Splits only on Environment.NewLine, adds up the line heights, keeps the widest line, and
-        /// measures each line with a newline appended.
+        /// Splits on any common line break, whatever the platform uses, adds up the line heights,
+        /// keeps the widest line, and measures each line with a newline appended. Empty lines count
+        /// towards the height, including the one after a trailing line break.
         /// </summary>
         public static XSize MeasureMultilineString(this XGraphics gfx, string text, XFont font)
         {
-            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = SplitLines(text);
             var width = 0.0;
             var height = 0.0;
             foreach (var line in lines)
@@ -95,6 +96,18 @@
             }
 
             return new XSize(width, height);
+        }
+
+        /// <summary>
+        /// Splits the text at "\r\n", "\n" and "\r", which may be mixed in one text. Empty lines are
+        /// kept, so empty text gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // Split tries the separators in this order at each position. "\r\n" has to come first,
+            // otherwise it would count as two line breaks.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            return text.Split(lineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
